When a brain region is clicked and its body part can't be found, or the part has no Heilautus, the click dies with a bare NullReferenceException. That happens when bodyPart is misspelled in the inspector or the object is inactive. The error should name the region and the missing part, and the click should still play its sound and flash.

Both click handlers end by chaining GameObject.Find(bodyPart).GetComponent<Heilautus>() straight into UseJoint or UseJoint2. GameObject.Find returns null when no active object has that name, and GetComponent returns null when the object lacks a Heilautus. Either way the chain throws a NullReferenceException. The console then shows only a stack trace. It does not say which region was clicked or which bodyPart string failed to resolve. Since bodyPart is a serialized string typed by hand for each region, a typo or a renamed object is the likely cause, and the current message gives no hint of it.

I want one lookup that both handlers share. It should report the two failure cases separately and return null, so the caller can skip the joint call. The sound and colour flash already run before the lookup and should stay that way. Throwing a custom exception would still abort the handler. Logging and skipping matches how the class already treats a shut region, where a click quietly does nothing. I pass `this` as the log context so clicking the console entry selects the offending region in the editor. Shutting down is still handled by the existing Shut check, which returns before any lookup. Regions whose limb has been removed probably never reach this path, because the limb-removal code calls ShutDown on its brain part.

Take a region whose bodyPart is "LeftArm" where the scene object is named "Left Arm". Today a left click plays a squish, turns the sprite red, starts the half-second restore, and then throws NullReferenceException at the Find chain. After the fix it does the same sound, flash and restore, then logs an error naming the region's object and 'LeftArm' as not found, and returns normally. If the object exists but lacks Heilautus, the error says so instead. When everything resolves, UseJoint or UseJoint2 is called exactly as before.

A test should cover the three outcomes of a click. A missing name logs the not-found error and does not throw. An object without a Heilautus logs the component error. A valid part receives exactly one UseJoint or UseJoint2 call.

@@ -75,7 +75,11 @@
 
        
 
-        GameObject.Find(bodyPart).GetComponent<Heilautus>().UseJoint();
+        Heilautus joint = FindJoint();
+        if (joint != null)
+        {
+            joint.UseJoint();
+        }
         
     }
     public void DoOnClick2()
@@ -90,6 +94,27 @@
         this.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
         StartCoroutine("waitHalfSecond");
 
-        GameObject.Find(bodyPart).GetComponent<Heilautus>().UseJoint2();
+        Heilautus joint = FindJoint();
+        if (joint != null)
+        {
+            joint.UseJoint2();
+        }
+    }
+
+    // Resolves bodyPart to its Heilautus, logging which region and part failed instead of throwing.
+    Heilautus FindJoint()
+    {
+        GameObject part = GameObject.Find(bodyPart);
+        if (part == null)
+        {
+            Debug.LogError("BrainButtonScript on " + gameObject.name + ": no active object named '" + bodyPart + "' was found.", this);
+            return null;
+        }
+        Heilautus joint = part.GetComponent<Heilautus>();
+        if (joint == null)
+        {
+            Debug.LogError("BrainButtonScript on " + gameObject.name + ": '" + bodyPart + "' has no Heilautus component.", this);
+        }
+        return joint;
     }
 }
